Waveform scaling only covers two cases today: no scaling, or a straight-line gain and offset. Many sensors and acquisition front ends (thermocouples, strain bridges, nonlinear transducers) are calibrated with a polynomial, so callers who need that have to pull raw data out and scale it themselves, losing the convenience of assigning a scale mode to the waveform. Users need a factory that builds a scale mode from polynomial calibration coefficients in ascending order of power. It should reject a null or empty coefficient list and survive serialization like the existing modes.

Right now `WaveformScaleMode` is an abstract base with one extension point, `TransformData(double[])`, and two private implementations behind static entry points: `None`, which returns the data untouched, and `CreateLinearMode(gain, offset)`, which maps every sample through `rawValue * _gain + _offset`. All three public `GetScaledData` overloads convert raw samples to doubles and hand them to `TransformData`. So the whole pipeline is already general, and the only thing that limits callers to linear scaling is that no other implementation exists. The class is abstract with a protected constructor, so in theory an outside assembly could subclass it, but the scaling contract lives entirely in this file and a factory next to `CreateLinearMode` is where users will look.

The natural shape is a polynomial mode: scaled = c0 + c1·x + c2·x² + …, with coefficients given in ascending order of power. That ordering makes the linear case read as `{offset, gain}`, so a caller moving from `CreateLinearMode(2.0, 0.5)` to a polynomial writes `CreatePolynomialMode(0.5, 2.0)` and gets identical results. I take the coefficients as `params double[]` so short polynomials can be written inline, and the factory is public and named `CreatePolynomialMode` because users must call it by that name.

I evaluate with Horner's scheme rather than summing powers. Starting from the highest coefficient and repeatedly computing `result * rawValue + coefficient` uses one multiply and one add per term, avoids calling `Math.Pow` for every sample, and is numerically better behaved. The per-sample `Transform` helper and an in-place `TransformData` loop mirror `LinearModeImpl` exactly, including the null check on `data`, so both modes behave the same way when called through `GetScaledData`.

For serialization I considered copying the `ISerializable` pattern of `LinearModeImpl`, but that pattern exists there to give the two doubles stable key names. A polynomial mode has a single array field, and the default field-based serialization that `NoneImpl` already relies on handles a readonly `double[]` without any extra code. The type is marked `[Serializable]` like its siblings, so a waveform carrying this scale mode should round-trip wherever the waveform's scale mode is persisted; the property manager probably just stores the mode object as-is when it is not `None`, which I still have to check, but nothing about the existing modes or their stored form changes.

Validation belongs in the factory. A null array is reported through `ExceptionBuilderBase.ArgumentNull`, as everywhere else in this class. An empty array has no meaningful polynomial and would make the Horner start index invalid, so it is rejected with a plain `ArgumentException` naming `coefficients`; the existing `ExceptionBuilder` helpers in this file cover negative arguments and overflows, not emptiness. The array is cloned before it is stored, because a `params` array can be a caller-owned buffer, and mutating it later must not silently change the scaling of a waveform that already holds this mode.

Edge cases: a single coefficient gives a constant output, since the Horner loop starts at index `Length - 2`, which is -1, and never runs. NaN or infinite coefficients are passed through unchecked, the same as `CreateLinearMode` accepts any gain and offset. Sample counts and buffer bounds are already enforced by `GetScaledData`, so nothing there needs to change.

Two concrete values to pin down in tests. With coefficients `{0.5, 2.0}` and a raw sample of 3.0, the result is 2.0·3.0 + 0.5 = 6.5, exactly what `CreateLinearMode(2.0, 0.5)` gives today for that sample. With coefficients `{1.0, 0.0, 0.5}` and a raw sample of 2.0, Horner starts at 0.5, then 0.5·2 + 0 = 1, then 1·2 + 1 = 3, matching 1 + 0 + 0.5·4. Today neither of these can be expressed except the linear one. Tests should also cover the null and empty rejections, that modifying the caller's array after creation leaves results unchanged, and a serialization round trip.

Finally, the class summary only talks vaguely about "modes available to customize the scaling"; I extend it to list no scaling, linear and polynomial so the new option is discoverable from the type's documentation. Existing callers that use `CreateLinearMode` or `None` are untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Provides custom settings for scaling waveform data. While the AnalogWaveform retrieves data from the underlying
-    /// data array and allows it to be scaled, there are modes available to customize the scaling. 
+    /// data array and allows it to be scaled, there are modes available to customize the scaling: no scaling,
+    /// linear (gain and offset) scaling and polynomial scaling.
     /// </summary>
     [System.SerializableAttribute]
     public abstract class WaveformScaleMode
@@ -119,6 +120,24 @@
            => new LinearModeImpl(gain, offset);
 
         /// <summary>
+        /// Factory method for creating a scale mode for nonlinear data acquisition hardware where:
+        ///              scaledData = coefficients[0] + coefficients[1] * rawData + coefficients[2] * rawData^2 + ...
+        /// </summary>
+        /// <param name="coefficients">
+        /// Polynomial coefficients in ascending order of power. The array is copied when the scale mode is created.
+        /// </param>
+        public static WaveformScaleMode CreatePolynomialMode(params double[] coefficients)
+        {
+            if (coefficients == null)
+                throw ExceptionBuilderBase.ArgumentNull(nameof(coefficients));
+
+            if (coefficients.Length == 0)
+                throw new ArgumentException("At least one coefficient is required.", nameof(coefficients));
+
+            return new PolynomialModeImpl((double[])coefficients.Clone());
+        }
+
+        /// <summary>
         /// Gets a scale mode that applies no scaling so scaled data is equal to raw data.
         /// </summary>
         public static WaveformScaleMode None => NoneScaleMode;
@@ -197,6 +216,48 @@
 
         #endregion
 
+        #region PolynomialModeImpl Class
+
+        [Serializable]
+        private sealed class PolynomialModeImpl : WaveformScaleMode
+        {
+            public PolynomialModeImpl(double[] coefficients)
+            {
+                _coefficients = coefficients;
+            }
+
+            /// <summary>
+            /// Transforms a raw data value to scaled data by evaluating the polynomial with Horner's scheme.
+            /// </summary>
+            private double Transform(double rawValue)
+            {
+                double result = _coefficients[_coefficients.Length - 1];
+                for (int power = _coefficients.Length - 2; power >= 0; power--)
+                {
+                    result = result * rawValue + _coefficients[power];
+                }
+
+                return result;
+            }
+
+            protected override double[] TransformData(double[] data)
+            {
+                if (data == null)
+                    throw ExceptionBuilderBase.ArgumentNull(nameof(data));
+
+                for (int index = 0; index < data.Length; index++)
+                {
+                    data[index] = Transform(data[index]);
+                }
+
+                return data;
+            }
+
+            private readonly double[] _coefficients;
+        }
+
+        #endregion
+
         private static readonly WaveformScaleMode NoneScaleMode = new NoneImpl();
     }
 }
